A block cannot hold a using declaration such as `using var r = Open();`. Today the parser insists on a parenthesis after `using`, so it reports an error and skips tokens. It should read the declaration as a statement, and the parenthesized form should still work as before.

When a statement starts with USING, statement() finds no match in its first three tests. USING is not a label, not T__116, and probably not in the name or predefined-type sets. So it falls through to embedded_statement. That dispatches USING to using_statement, and there the Match after the keyword demands LPAREN. For `using var r = Open();` the token after USING is `var`. Outside backtracking that mismatch is reported, and recovery skips tokens. Under backtracking it leaves state.failed set. The grammar has no form for a using declaration.

I want the new form in statement() and not in using_statement. A using declaration ends its resource at the end of the enclosing block, so it belongs with the local and constant declarations, not among embedded statements. That keeps `if (c) using var r = x;` out of reach, which is right. The choice needs only two tokens: USING where LA(2) is not LPAREN. No predicate is needed. The branch then matches USING, reads local_variable_declaration under the existing SEMI follow set, and matches SEMI, the same way the declaration branch already ends. The only new follow set is the one after the USING keyword. It is StmtTypeStart, because a type comes next, just as after T__116.

Edge cases. `using (var r = Open()) { }` has LPAREN at LA(2), so it still goes down the old path unchanged. `using x;` now fails inside local_variable_declaration at the SEMI rather than at the missing LPAREN. That is still an error, only reported at a more useful place. A statement starting with USING is already in StmtStart, so recovery sets need no change. The doc summary and the grammar comment of statement() both say that everything else goes to embedded_statement, so both need the new alternative. A test should parse a block holding `using var r = Open();` with no errors. It should also check that a parenthesized using with a body still parses.

Example: for `{ using var r = Open(); }`, the present code reports a mismatched token at `var` and recovers. The new code consumes USING, reads the type `var`, the name `r`, `=` and the initializer `Open()`, then matches SEMI, and the block closes cleanly.

@@ -72,9 +72,10 @@
 
 		/// <summary>
 		/// Chooses an alternative by lookahead, in this order. An identifier followed by T__81 is a
-		/// label. T__116 starts a constant declaration. A name or predefined-type token that the
-		/// predicate shows is followed by an identifier starts a local declaration. Anything else
-		/// goes to embedded_statement.
+		/// label. T__116 starts a constant declaration. USING not followed by LPAREN starts a using
+		/// declaration, whose resource lasts to the end of the enclosing block. A name or
+		/// predefined-type token that the predicate shows is followed by an identifier starts a
+		/// local declaration. Anything else goes to embedded_statement.
 		/// </summary>
 		[GrammarRule("statement")]
 		public void statement()
@@ -82,6 +83,7 @@
 			try
 			{
 				// ExprEval.g: identifier ':' statement | 'const' type constant_declarators ';'
+				//   | 'using' local_variable_declaration ';'
 				//   | (local_variable_type identifier)=> local_variable_declaration ';' | embedded_statement
 				int LA1 = input.LA(1);
 				// The label test needs LA(2). An identifier followed by any token other than T__81
@@ -111,6 +113,18 @@
 					if (state.failed) return;
 					PushFollow(Follow._constant_declarators_in_statement);
 					constant_declarators();
+					PopFollow();
+					if (state.failed) return;
+					Match(input, SEMI, Follow._SEMI_in_statement); if (state.failed) return;
+				}
+				else if (LA1 == USING && input.LA(2) != LPAREN)
+				{
+					// A using declaration. Its resource lasts to the end of the enclosing block,
+					// so it is read here with the other declarations; the parenthesized form still
+					// goes to embedded_statement.
+					Match(input, USING, Follow._USING_in_statement); if (state.failed) return;
+					PushFollow(Follow._local_variable_declaration_in_statement);
+					local_variable_declaration();
 					PopFollow();
 					if (state.failed) return;
 					Match(input, SEMI, Follow._SEMI_in_statement); if (state.failed) return;
@@ -973,6 +987,7 @@
 			public static readonly BitSet _81_in_statement = StmtStart;
 			public static readonly BitSet _statement_in_statement = StmtEnd;
 			public static readonly BitSet _116_in_statement = StmtTypeStart;
+			public static readonly BitSet _USING_in_statement = StmtTypeStart;
 			public static readonly BitSet _type_in_statement = IdentifierTokens;
 			public static readonly BitSet _constant_declarators_in_statement = new BitSet(new int[] { SEMI });
 			public static readonly BitSet _local_variable_declaration_in_statement = new BitSet(new int[] { SEMI });
